A recent-activity entry can only be created as of now. A caller recording something that happened earlier, such as a play made while a device was offline, can set its time afterwards. The entry's id still encodes the moment of creation, so the entry is ordered as if it had just happened.

Callers should be able to create an entry for a given moment, with id and time both following it. Entries sharing a moment need a way to stay distinct, and an unusable distinguishing number should be refused. Entries created without a moment should keep meaning now, and stored entries should read back unchanged.

A fresh Recent gets its two time-dependent values from property initializers. RecentId comes from GenerateRecentId, which takes no argument and subtracts the ticks of RealTime.UtcNow from Int64.MaxValue before reversing the bytes. Time is initialised from RealTime.UtcNow on its own. Nothing lets a caller say which moment the id should stand for, because the clock read is buried in the return statement of GenerateRecentId.

Time has a public setter, so backdating looks possible, but it only does half the job. Assigning Time leaves RecentId where it was, and RecentId is what carries the order: the subtraction exists so that later times give smaller values. A caller could assign RecentId as well, but the calculation is private, and copying the subtraction and the byte reversal into callers would be a poor way to share an id format.

A concrete case shows the gap. Suppose an entry is created at midnight UTC on 2 January 2024, which is 638397504000000000 ticks, for a play that happened exactly a day earlier. Today the value before reversal is 8584974532854775807, whatever Time is set to afterwards. With the moment passed in, the ticks are 638396640000000000 and the value is 8584975396854775807. That is the larger number, so the entry takes its place behind everything from the following day.

I want the moment to be a constructor argument. The tempting alternative is to make the Time setter recompute RecentId, but that changes what existing code gets: anyone who assigns Time today keeps the id they had, and an entry already stored under its id would silently acquire another one. A constructor settles both values once, before anyone has seen the id. I also spell out on the Time property that assigning it does not move the entry, since that is the trap that leads people here.

The parameterless constructor then becomes the same thing with RealTime.UtcNow as the moment. It reads the clock once, where the two initializers read it separately, so the id and Time of a fresh entry now describe exactly the same tick. That is a small difference, but it makes the default case follow the same rule as the new one. Code that writes new Recent() followed by an object initializer compiles and behaves as before, because the parameterless form still exists and the one with an optional argument cannot be called without a moment.

With the values set in constructors, the initializers have no purpose and can go. The constructor that takes stored bytes used to run them too, generating an id and reading the clock only to overwrite both. Its result does not depend on that work, so the profile database code that passes a profile id, a recent id, the data and its length gets the same object. The remark on RecentId about initializers becomes false at that point, as does the description at the top of the file, so both have to be rewritten.

Giving callers control over the moment brings a problem that the running clock mostly hides: equal moments give equal ids. A device may well report times only to the second, and two entries in the same second would then share an id. Since entries are read back by profile id and recent id, one would probably replace the other in the store. I therefore take an optional sequence, 0 by default, which counts as extra ticks in the id and leaves Time alone.

For midnight on 1 January 2024, sequence 0 gives 8584975396854775807 before reversal and sequence 1 gives 8584975396854775806, so the second entry is distinct and ordered as the later one. The calculation is deterministic, unlike a random suffix or a hidden counter. Submitting the same moment and sequence again yields the same id, which probably suits a device that retries an upload. The price is that the caller does the numbering, and that a moment with sequence 1 equals the moment one tick later with sequence 0.

The sequence needs bounds. A negative one would push the entry towards the past, and one of a second or more could carry an entry past others from the next whole second. I accept 0 up to one less than TimeSpan.TicksPerSecond, so 9999999 is allowed while -1 and 10000000 raise ArgumentOutOfRangeException. None of this threatens the arithmetic: even the largest DateTime has far fewer ticks than Int64.MaxValue, so the subtraction stays positive.

The kind of the DateTime matters too, because ticks carry no zone. A Local value is converted with ToUniversalTime, so noon in a zone two hours ahead of UTC is stored and ordered as 10:00. A Utc or Unspecified value is taken as it stands. Treating Unspecified as local would make the result depend on the server's zone. I do not reject future moments: a device with a fast clock will place its entry ahead of current ones, and whether to clamp that is a decision for the caller who knows the source.

The byte layout must not move, since saved entries rest on it, so the sequence is not written there and survives only in RecentId; a remark on ToByteBuffer says so. Tests should pin that a given moment appears in Time, that an earlier moment gives the larger value once the bytes are reversed back, that equal inputs give equal ids and different sequences do not, that both bounds hold, and that a Local time and its UTC equivalent agree. A round trip through the bytes should return the same Time and the id passed in.

@@ -1,7 +1,8 @@
 /*
  * Represents one recent-activity entry for a profile and serializes it to bytes. A new instance
- * gets a RecentId computed from RealTime.UtcNow ticks and a Time of now; the byte[] constructor
- * replaces both with the caller's id and the stored time. Which extra string follows the fixed
+ * takes its RecentId and its Time from one moment: RealTime.UtcNow by default, or a moment the
+ * caller gives for activity that happened earlier. The byte[] constructor takes the caller's id
+ * and the stored time instead. Which extra string follows the fixed
  * fields depends on DataType, and the reader and writer apply the same rule.
  */
 using System;
@@ -13,7 +14,9 @@
 
 	public class Recent
 	{
-		static long GenerateRecentId()
+		// Gives the id for an entry at the given UTC time. The same time and sequence always give
+		// the same id, so entries that share a time need different sequences to be kept apart.
+		static long GenerateRecentId(DateTime utc_time, int sequence)
 		{
 			// Rebuilds the long from BitConverter's bytes with b[0] as the most significant byte.
 			// On a little-endian machine this reverses the byte order, e.g. 0x0102030405060708
@@ -32,17 +35,22 @@
 			}
 
 			// Subtracting from Int64.MaxValue makes later times give smaller values before the
-			// bytes are reversed.
-			return ReverseBytes(Int64.MaxValue - Zalsabex.RealTime.UtcNow.Ticks);	
+			// bytes are reversed. The sequence counts as extra ticks, so a higher one at the same
+			// time is ordered as the later entry.
+			return ReverseBytes(Int64.MaxValue - utc_time.Ticks - sequence);
 		}
 
 		public Guid ProfileId { get; set; }
 		/// <summary>
-		/// Initializers run before every constructor body, so the byte[] constructor also generates
-		/// an id and reads the clock before overwriting both.
+		/// Encodes the moment the entry stands for, and so its place in time order. Every
+		/// constructor sets it.
 		/// </summary>
-		public long RecentId { get; set; } = GenerateRecentId();
-		public DateTime Time { get; set; } = RealTime.UtcNow;
+		public long RecentId { get; set; }
+		/// <summary>
+		/// Assigning a new Time leaves RecentId as it is. To place an entry at an earlier moment,
+		/// pass that moment to the constructor.
+		/// </summary>
+		public DateTime Time { get; set; }
 		public string DataType { get; set; }
 		public string Type { get; set; }
 		public long?  MetadataId { get; set; }
@@ -56,10 +64,32 @@
 			return $"ProfileId={ProfileId} Time={Time} DataType={DataType} Type={Type} MetadataId={MetadataId} ContentId={ContentId} LibraryId={LibraryId} Text={Text} Genre={Genre}";
 		}
 
-		public Recent ()
+		public Recent () : this (RealTime.UtcNow)
 		{
 		}
 
+		/// <summary>
+		/// Creates an entry for activity that happened at the given time, with a RecentId that is
+		/// ordered by that time. A Local time is converted to UTC; any other is taken as UTC already.
+		/// </summary>
+		/// <param name="time">When the activity happened.</param>
+		/// <param name="sequence">
+		/// Tells apart entries that share a time, such as times known only to the second. Must be
+		/// at least 0 and less than the number of ticks in a second.
+		/// </param>
+		public Recent (DateTime time, int sequence = 0)
+		{
+			if (sequence < 0 || sequence >= TimeSpan.TicksPerSecond)
+				throw new ArgumentOutOfRangeException (nameof (sequence));
+
+			Time = time.Kind == DateTimeKind.Local ? time.ToUniversalTime () : time;
+			RecentId = GenerateRecentId (Time, sequence);
+		}
+
+		/// <summary>
+		/// Reads a stored entry. The id is the caller's and the time is the stored one, so neither
+		/// depends on the clock.
+		/// </summary>
 		public Recent (Guid profile_id, long recent_id, byte[] r, int length)
 		{
 			int offset = 0;
@@ -80,6 +110,10 @@
 				Genre = BinaryHelper.ReadOptionalString (r, ref offset);
 		}
 
+		/// <summary>
+		/// Writes everything but ProfileId and RecentId, which the byte[] constructor takes from its
+		/// caller. A sequence given at creation lives only in RecentId, so it is not written either.
+		/// </summary>
 		public ByteBuffer ToByteBuffer()
 		{
 			using (var result = new ByteBufferStream ()) {
